The workspace snapshot lists file paths only for UDB datasources in a file-based workspace. Every other open datasource is passed over without a trace, yet its dataset types still count towards the snapshot's overall list of types. A caller that gathers files from the snapshot cannot tell that some of the data is not covered. The snapshot should also report each open datasource that has no path listed, with its alias, its engine type and the distinct dataset types it holds. The existing paths, types and counts must stay as they are.

The snapshot gives two views of the same datasources, and they do not agree. FillDatasourcesPathList walks workspace.Datasources and acts only when the engine type is UDB; its own comment says that datasources on every other engine are skipped. FillContainTypesList walks the same collection and takes the type of each dataset it finds, whatever the engine. So a datasource can shape ContainTypes while leaving no mark in DatasourcesPath.

There is a second way to fall out of the path list. The constructor's comment says that the path and the datasource list are only filled for file-based workspaces, and that for any other type DatasourcesPath stays an empty list. A UDB datasource opened in such a workspace is therefore left out too, even though its engine is the right one. An empty list can mean that there are no datasources, that none is UDB, or that the workspace is not a file, and the snapshot does not say which.

This matters because of how the snapshot is used. The server release form loops over DatasourcesPath and also tests ContainTypes, for instance for the Network type, so it works from both views at once. With the data it gets today it has no means of warning that a type it acts on comes from a datasource whose files are not in the list.

Take a file-based workspace with two datasources. The first has the alias city, is on UDB, has the server value D:\GIS\City.udb and holds points. The second has the alias roads, is on a database engine and holds lines and a network. Under the present lines DatasourcesPath receives d:\gis\city.udb and d:\gis\city.udd and nothing for roads, while ContainTypes becomes point, line and network. Nothing in the result links line and network to roads, or says that roads exists at all.

With the new lines those two results are the same, and OmittedDatasources holds one record: alias roads, its engine type, and the types line and network. If the same city datasource is open alone in a workspace that is not file-based, DatasourcesPath is empty as before, and OmittedDatasources holds one record for city with engine type UDB and the point type. In that second case the UDB engine on the record itself tells the caller that the workspace, not the engine, is the reason.

The tempting alternative is to put the other datasources into DatasourcesPath. I reject that, because the list is a list of lower-cased file paths and the release form walks it as such. For a database engine the server value is probably not a path at all, so mixing it in would hand the form entries it cannot use. A separate list leaves the current contract alone and lets a caller opt in when it is ready.

A bare count or a list of aliases would be smaller, but it would leave the caller to go back to the live workspace to learn what is affected. The point of a snapshot is that this is not necessary. Alias, engine type and dataset types are enough to name the datasource in a message and to say which kinds of data are concerned. I leave the server value out, since the record exists precisely for datasources where no usable path is offered.

The new list must be the exact complement of the path list, otherwise it misleads. If I write the UDB test twice, the two copies can drift apart when someone later accepts another engine. So the rule goes into one method, IsDatasourcePathListed, which asks for a file-based workspace and a UDB engine, and both loops call it. In the path loop the extra workspace test changes nothing, because that list is only filled for file-based workspaces in the first place.

The per-datasource types need the same inner loop that FillContainTypesList already has: check that Datasets is neither null nor empty, go through it in order, and add each type once. I move that loop into AddDatasetTypes, which takes the target list as an argument. FillContainTypesList passes m_containTypes, so types still accumulate across datasources in first-seen order, and each omitted record gets a fresh list of its own. A datasource without datasets still adds nothing to the overall list, and if it is omitted its record simply carries an empty type list.

Where the new step runs is worth some care. The constructor catches any exception, writes the stack trace and keeps whatever has been filled so far. If I collected the omitted datasources before the layout, map and scene counts and something failed there, those counts would stay at zero where today they are filled. So the new step comes last, after m_sceneCounts, and a failure in it cannot cost a caller anything it gets now. At worst the new list is short and a stack trace is written.

The new list is created with the other defaults, before the workspace is read, so it is never null, even after a failure part way. The comment on the defaults has to mention it, as does the comment about workspaces that are not file-based, since those now have a visible effect in the new list. The class summary at the top also enumerates what the snapshot holds and would be incomplete without it.

FillContainTypesList tolerates a null Datasources collection, and I keep that tolerance in the new method. Without it, a workspace in that state that is not file-based would start to produce an exception trace where the types step passes quietly. The collection is probably never null in practice, but the check keeps the new step from being stricter than its neighbour.

For the record I add a small internal class beside WorkspaceInfo, with private fields and get-only properties in the same manner as the rest. Its type list is handed out directly, just as ContainTypes and DatasourcesPath are. It relies on the Alias member of the library's Datasource, next to the EngineType that the path loop already reads. Nothing calls the new property yet; showing a warning in the release form is a separate step that can build on it.

A test should pin down the complement first: for a mixed file-based workspace, each datasource appears either through its path or as an omitted record, never both and never neither. It should then cover a UDB datasource in a workspace that is not file-based, an omitted datasource without datasets, and two omitted datasources that share a type, where each record keeps the type while ContainTypes holds it once. It should also check that DatasourcesPath, ContainTypes and the three counts match what the same workspace gives today. An all-UDB file-based workspace must give an empty omitted list, not null.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the active application's workspace. The snapshot holds its connection info,
- * its file path when the workspace is file-based, the paths of its UDB datasources, the distinct
- * dataset types across all datasources, and its counts of layouts, maps and scenes. Callers get it
+ * its file path when the workspace is file-based, the paths of its UDB datasources, a record of
+ * each datasource that no path is listed for, the distinct dataset types across all datasources,
+ * and its counts of layouts, maps and scenes. Callers get it
  * through CurrentWorkspaceInfo, which builds a new instance on every read. The private constructor
  * fills all fields in one pass, so the counts and lists reflect the workspace only at that moment.
  */
@@ -12,6 +13,52 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// Describes one open datasource that has no entry in WorkspaceInfo.DatasourcesPath.
+    /// </summary>
+    internal class OmittedDatasourceInfo
+    {
+        private string m_alias;
+
+        private EngineType m_engineType;
+
+        private List<DatasetType> m_containTypes;
+
+        public string Alias
+        {
+            get
+            {
+                return m_alias;
+            }
+        }
+
+        public EngineType EngineType
+        {
+            get
+            {
+                return m_engineType;
+            }
+        }
+
+        /// <summary>
+        /// Distinct dataset types of this datasource alone, in first-seen order.
+        /// </summary>
+        public List<DatasetType> ContainTypes
+        {
+            get
+            {
+                return m_containTypes;
+            }
+        }
+
+        public OmittedDatasourceInfo(string alias, EngineType engineType, List<DatasetType> containTypes)
+        {
+            m_alias = alias;
+            m_engineType = engineType;
+            m_containTypes = containTypes;
+        }
+    }
+
     internal class WorkspaceInfo
     {
         private WorkspaceConnectionInfo m_workspaceConnectionInfo;
@@ -19,6 +66,8 @@
         private string m_workspacePath;
 
         private List<string> m_datasourcesPath;
+
+        private List<OmittedDatasourceInfo> m_omittedDatasources;
 
         /// <summary>
         /// Distinct dataset types seen in any datasource, in first-seen order; it is only created
@@ -56,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Open datasources that have no entry in DatasourcesPath, in workspace order; empty when
+        /// every datasource has its path listed.
+        /// </summary>
+        public List<OmittedDatasourceInfo> OmittedDatasources
+        {
+            get
+            {
+                return m_omittedDatasources;
+            }
+        }
+
         public List<DatasetType> ContainTypes
         {
             get
@@ -108,19 +169,20 @@
             try
             {
                 // Defaults are set before the workspace is read, so a failure part way leaves an
-                // empty path, an empty datasource list and zero counts for the steps not reached.
+                // empty path, empty datasource lists and zero counts for the steps not reached.
                 m_layoutCounts = 0;
                 m_mapCounts = 0;
                 m_sceneCounts = 0;
                 m_workspacePath = String.Empty;
                 m_datasourcesPath = new List<string>();
+                m_omittedDatasources = new List<OmittedDatasourceInfo>();
                 if (workspace != null)
                 {
                     m_containTypes = new List<DatasetType>();
                     m_workspaceConnectionInfo = new WorkspaceConnectionInfo(workspace.ConnectionInfo);
                     // The path and datasource list are only filled for file-based workspaces; for
-                    // any other type, WorkspacePath stays empty and DatasourcesPath stays an empty
-                    // list.
+                    // any other type, WorkspacePath stays empty, DatasourcesPath stays an empty
+                    // list and every datasource is recorded in OmittedDatasources.
                     if (IsFileWorkspace(workspace.Type))
                     {
                         // For file workspaces, the Server field of the connection info holds the
@@ -132,6 +194,8 @@
                     m_layoutCounts = workspace.Layouts.Count;
                     m_mapCounts = workspace.Maps.Count;
                     m_sceneCounts = workspace.Scenes.Count;
+                    // Runs last, so a failure here leaves the paths, types and counts complete.
+                    FillOmittedDatasourcesList(workspace);
                 }
             }
             catch (Exception ex)
@@ -145,12 +209,12 @@
         private void FillDatasourcesPathList(Workspace workspace)
         {
             // Only datasources whose engine is UDB add entries; datasources on every other engine
-            // are skipped.
+            // are skipped here and recorded by FillOmittedDatasourcesList.
             m_datasourcesPath.Clear();
             for (int i = 0; i < workspace.Datasources.Count; i++)
             {
                 Datasource datasource = workspace.Datasources[i];
-                if (datasource.EngineType == EngineType.UDB)
+                if (IsDatasourcePathListed(workspace, datasource))
                 {
                     string lower = datasource.ConnectionInfo.Server.ToLower();
                     m_datasourcesPath.Add(lower);
@@ -181,18 +245,49 @@
                 for (int i = 0; i < workspace.Datasources.Count; i++)
                 {
                     Datasource datasource = workspace.Datasources[i];
-                    if (datasource.Datasets != null && datasource.Datasets.Count > 0)
+                    AddDatasetTypes(datasource, m_containTypes);
+                }
+            }
+        }
+
+        private void FillOmittedDatasourcesList(Workspace workspace)
+        {
+            // The exact complement of DatasourcesPath: each open datasource is either listed there
+            // or recorded here.
+            m_omittedDatasources.Clear();
+            if (workspace.Datasources != null)
+            {
+                for (int i = 0; i < workspace.Datasources.Count; i++)
+                {
+                    Datasource datasource = workspace.Datasources[i];
+                    if (!IsDatasourcePathListed(workspace, datasource))
                     {
-                        for (int j = 0; j < datasource.Datasets.Count; j++)
-                        {
-                            Dataset dataset = datasource.Datasets[j];
-                            // Contains keeps each type once. For example, two datasources that
-                            // both hold point datasets add the point type a single time.
-                            if (!m_containTypes.Contains(dataset.Type))
-                            {
-                                m_containTypes.Add(dataset.Type);
-                            }
-                        }
+                        List<DatasetType> containTypes = new List<DatasetType>();
+                        AddDatasetTypes(datasource, containTypes);
+                        m_omittedDatasources.Add(new OmittedDatasourceInfo(datasource.Alias, datasource.EngineType, containTypes));
+                    }
+                }
+            }
+        }
+
+        private bool IsDatasourcePathListed(Workspace workspace, Datasource datasource)
+        {
+            // The one rule that decides between DatasourcesPath and OmittedDatasources.
+            return IsFileWorkspace(workspace.Type) && datasource.EngineType == EngineType.UDB;
+        }
+
+        private void AddDatasetTypes(Datasource datasource, List<DatasetType> types)
+        {
+            if (datasource.Datasets != null && datasource.Datasets.Count > 0)
+            {
+                for (int i = 0; i < datasource.Datasets.Count; i++)
+                {
+                    Dataset dataset = datasource.Datasets[i];
+                    // Contains keeps each type once per list. For example, two datasources that
+                    // both hold point datasets add the point type to a shared list a single time.
+                    if (!types.Contains(dataset.Type))
+                    {
+                        types.Add(dataset.Type);
                     }
                 }
             }
